Replacing an item that is already in the container walks the list several times and moves every later item twice, although the new item ends up in the very slot the old one had. Item updates are probably the most frequent operation here, so make replacement cost no more than finding the item. List order, lookup results and what the hooks receive must stay as they are.

When ItemAdd receives an item whose UniqueId is already present, it does far more work than the result needs. FindById scans for the match and returns the object, which throws away the position it has just found. IndexOf then scans again to recover that position, Remove scans a third time and closes the gap, and Insert opens the same gap again. The net effect is one slot holding a different reference. Replacement is probably the common case in play, since a changed count or attribute would arrive as a fresh item with a known id, so this is the path worth tightening.

Take a list with ids 11, 12, 13, 14 and an incoming item with id 12. Today FindById compares two ids, IndexOf and Remove each compare two items, Remove shifts 13 and 14 left, and Insert shifts them right again. With the new lines, two id comparisons yield index 1, the old item is read from that slot and the new one is written there. Both ways end with 11, 12, 13, 14 and the new object in second place. For an unknown id such as 20, the present code makes one full scan and gets null; the new code makes one full scan and gets -1, so the case of a new item costs about the same as before.

The root cause is that the lookup yields an item where the replacement needs an index. I therefore put the scan in a private IndexOfId and let both ItemAdd and FindById use it, so the rule for matching an id lives in one place. A dictionary keyed by UniqueId would also remove the remaining scan, but it would have to be kept in step with every change to itemList, including any made directly on the list by other code, and it would go stale if an id were altered on a stored item. That is a larger risk than this problem justifies.

Some details need care. targetItem must still hold the old item after a replacement, because OnItemUpdate takes both the old and the new item and EquipmentList overrides it; I read the slot before overwriting it. isAdd still becomes false only when a match exists. If two entries share an id, the first one wins, as it does now. IndexOf and Remove go through item equality while the new code goes by position; the two agree unless Item defines its own Equals, which I think unlikely but should check. FindById keeps its signature and still returns null for an id that is absent.

A test should replace the first, a middle and the last item, and assert that the count and order are unchanged and that the slot holds the new instance. It should also check that the update hook receives the old instance and the new one, and that FindById returns the new instance after a replacement and null for an unknown id or an empty list.

@@ -45,15 +45,13 @@
         //寻找列表里面的同唯一id道具
         bool isAdd = true;
         // A replacement keeps the old item's index, so the order callers see does not change.
-        Item targetItem = this.FindById(item.UniqueId);
-        if (targetItem != null)
+        Item targetItem = null;
+        int index = this.IndexOfId(item.UniqueId);
+        if (index >= 0)
         {
             //同样道具，替换
-            int removeIndex = itemList.IndexOf(targetItem);
-            itemList.Remove(targetItem);
-
-            //add
-            this.itemList.Insert(removeIndex, item);
+            targetItem = this.itemList[index];
+            this.itemList[index] = item;
 
             isAdd = false;
         }
@@ -113,14 +111,23 @@
     /// <returns></returns>
     public Item FindById(int id)
     {
-        foreach (Item cur in this.itemList)
+        int index = this.IndexOfId(id);
+        return index >= 0 ? this.itemList[index] : null;
+    }
+
+    /// <summary>
+    /// 通过唯一id查找下标，找不到返回-1
+    /// </summary>
+    private int IndexOfId(int id)
+    {
+        for (int i = 0; i < this.itemList.Count; i++)
         {
-            if (cur.UniqueId == id)
+            if (this.itemList[i].UniqueId == id)
             {
-                return cur;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
